The tests for the control properties dialog post forms that differ from what a browser would send. An empty hidden field goes out as "on", a drop-down list with nothing selected takes its value from the next list, and text areas are left out. When the link to click is missing from the page, the test still posts, with an empty target, and fails later on an unrelated check. Every step also passes the client, address and page text by hand. Posted fields should match a browser's, a missing link should fail at once and by name, and multi-step tests should read as steps. Existing callers of Submit must keep working.

These tests stand in for a browser: they read a page, gather its form fields, and post them back under a postback target. Everything they prove about the dialog rests on that imitation. Where the imitation is wrong, a test can pass or fail for reasons unrelated to the site, so I want to fix it at the point where the fields are gathered and the links are found.

Fields has several gaps. An input without a value attribute gets an empty string only when its type is exactly text, and every other type gets "on". That is right for a check box or radio button, but wrong for hidden and password inputs. Given an input of type hidden named a with no value, the present code yields a = "on", while a browser sends a with an empty value. Only submit and file inputs are left out, so plain buttons, image buttons, reset buttons and disabled inputs are all posted, which no browser does.

The select pattern has a subtler fault. It starts at a select's name and runs lazily to the first selected option, with nothing to stop it at the closing tag. Take a list a with options 1 and 2 and none selected, followed by a list b whose option 4 is selected. The match starts at a and ends inside b, so the result is a = "4" and b is missing entirely. A browser sends a = "1" and b = "4". The pattern also needs selected to come before value in the tag, so an option written the other way round is not found.

Tags are also cut at the first closing bracket, even inside a quoted value. For a text input named a whose value reads 1 &lt; 2 > 0, the tag ends in the middle of the value. The attribute pattern then finds no closing quote, and the field is posted empty. With a tag pattern that steps over quoted stretches, the field comes out as 1 < 2 > 0. A bare checked attribute is missed too, which a comment there already admits, and text areas are never collected.

I replace the separate scans with one that finds inputs, selects and text areas, each with its whole tag, and for the last two also the body up to the matching end tag. Attributes are read in one helper that accepts bare names and either kind of quote. The value then depends on the kind of element: what an input would send, the chosen option of a list, or the decoded body of a text area. A null means nothing is sent. Because a select's body ends at its own end tag, one list can no longer borrow from the next.

A few details follow browser rules. A drop-down list with no selected option sends its first one, but a list box, marked by multiple or by a size other than 1, sends nothing. An option without a value attribute sends its trimmed text. One line break right after the opening tag of a text area is not part of its content, so it is dropped. If several options are marked selected, I keep the first, as the present code does, because the result is a dictionary with one value per name. A multiple selection would need another shape, and nothing in these tests asks for one.

The second problem is the target. Editor, Done and Publish all take Groups[1].Value from a Regex.Match without looking at whether it matched. When the link is not there, that value is an empty string, and the form is posted with an empty __EVENTTARGET. The server probably answers with the same page again, so the status check in Click passes and the test fails later, for instance because the refresh script is missing. The message then points at saving, when the real trouble is that there was no Done link to click.

Now a single lookup asserts that the link was found before returning its target, and its message gives the page's address and what was sought. If I ask for the page tree of PageId on a page without one, the test stops there, and the message names PageId. Nothing is posted in that case.

The third problem is awkwardness that invites mistakes. Click, Pick and Done all take the client, the address and the page text, and return new text that the caller must pass on. In the test that picks two pages in one dialog, the second pick must start from the page the first returned. Passing an older text would still compile and would quietly lose the first pick. An object that holds the client, the address and the latest answer removes that choice, because each answer replaces the text it holds. The two picks and the final Done then read as one chain.

I considered patching the select pattern and adding an assertion at each of the three lookups, leaving the methods as they are. That would cure the worst symptoms but leave three copies of nearly the same lookup and the page text still travelling by hand. I also considered asserting that every overridden field exists on the page. The refusal test posts the same p_Text name to three different dialogs, and whether each of them really renders that field still has to be checked, so I leave that rule out.

Submit has to keep its signature. Tests of the administration's tabs call it with a client, an address, the text of a page they have already read, and the name and value of the Text field. So the static method stays internal with the same parameters and hands over to the page object, which accepts already fetched text and does not request it again. Its two assertions, that the refresh script is there and that no p_Text is left, move along unchanged.

Publish keeps its signature as well, and still expects a redirect rather than an OK status. That is why pressing a button returns the raw response, and only the steps that stay on the page check for OK and take over the answer. The overriding name and value pairs are now applied in Fields, where both the dialog posts and the upload use them. They are therefore set before the event target and before the upload's radio value and button instead of after. No call in these places passes those names as overrides, so the posted values do not depend on that order.

Some forms will now send more or less than before: text areas and first options are added, disabled inputs and buttons are dropped, and empty hidden fields are really empty. A browser would send the same, so the pages should cope, but the dialog, publishing and upload tests all need a run against the site to confirm it. I do not check that a tree lists the path before selecting it, because the form in which the tree writes its arguments still has to be checked.

The gathering of fields needs tests of its own, since it can be pinned down without a request. I want one row per rule: missing values, a bracket inside a value, bare and absent checked, buttons, disabled inputs, two lists in a row, attribute order, options without a value, list boxes and text areas. For the missing link, a page object built from fixed text and no client shows that the assertion comes first, because any attempt to post would raise a different exception. All checks in the existing tests stay as strict as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives the control properties dialog, page publishing, links to pages and control upload of a
  * copied site over HTTP. Before the site starts, ControlsSite adds controls rows to Cms.xml, a
- * user named writer, a permission file and LinkBox.ascx. Tests read a page, collect with Fields
- * what a browser would post, and post it back with Click under a postback target found by regex;
- * Pick, Done, Submit and Publish build on these. One ControlsSite serves every class in the
+ * user named writer, a permission file and LinkBox.ascx. Tests hold a page in an OpenPage, which
+ * collects with Fields what a browser would post and posts it back under a postback target found
+ * by regex; Pick, Done, Submit and Publish build on this. One ControlsSite serves every class in the
  * Controls collection, so published, renamed and uploaded changes stay for later tests.
  */
 using System;
@@ -108,42 +108,139 @@
 			return client;
 		}
 
-		/// <summary>The fields a browser posts: inputs with a name (checked ones only for boxes, empty text boxes empty), selected options.</summary>
-		private static Dictionary<string, string> Fields(string page)
+		/// <summary>The rest of a tag after its name; a bracket within a quoted value does not end it.</summary>
+		private const string Tag = "\\b(?<tag>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+
+		/// <summary>The attributes of a tag matched with Tag; a bare one, such as checked, has an empty value.</summary>
+		private static Dictionary<string, string> Attributes(Match element)
+		{
+			Dictionary<string, string> a = new Dictionary<string, string>();
+			foreach (Match m in Regex.Matches(element.Groups["tag"].Value, "([\\w-]+)(?:=(?:\"([^\"]*)\"|'([^']*)'))?"))
+				a[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value);
+			return a;
+		}
+
+		/// <summary>What an input posts, or null when it posts nothing.</summary>
+		private static string InputValue(Dictionary<string, string> a)
+		{
+			string type = a.ContainsKey("type") ? a["type"] : "text";
+			if (Array.IndexOf(new[] { "submit", "button", "image", "reset", "file" }, type) >= 0)
+				return null;
+			bool box = type == "checkbox" || type == "radio";
+			if (box && !a.ContainsKey("checked"))
+				return null;
+			return a.ContainsKey("value") ? a["value"] : box ? "on" : string.Empty;
+		}
+
+		/// <summary>The first selected option; without one a drop-down list posts its first option and a list box nothing (null).</summary>
+		private static string SelectValue(Dictionary<string, string> a, string options)
+		{
+			string first = null;
+			foreach (Match option in Regex.Matches(options, "<option" + Tag + "(?<text>[^<]*)"))
+			{
+				Dictionary<string, string> o = Attributes(option);
+				string value = o.ContainsKey("value") ? o["value"] : WebUtility.HtmlDecode(option.Groups["text"].Value).Trim();
+				if (o.ContainsKey("selected"))
+					return value;
+				first = first ?? value;
+			}
+			return a.ContainsKey("multiple") || a.ContainsKey("size") && a["size"] != "1" ? null : first;
+		}
+
+		/// <summary>The fields a browser posts: inputs, lists and text areas that have a name and are not disabled. The name, value pairs in values are set over them.</summary>
+		private static Dictionary<string, string> Fields(string page, params string[] values)
 		{
 			Dictionary<string, string> fields = new Dictionary<string, string>();
-			foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
-			{
-				Dictionary<string, string> a = new Dictionary<string, string>();
-				foreach (Match m in Regex.Matches(input.Value, "([\\w-]+)=\"([^\"]*)\""))
-					a[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-				string type = a.ContainsKey("type") ? a["type"] : "text";
-				// Attributes are read only in name="value" form, so a bare checked attribute is
-				// not seen. Example: type="checkbox" name="b" checked="checked" with no value
-				// posts b=on; a text input without a value posts an empty string; submit and file
-				// inputs never post.
-				if (a.ContainsKey("name") && type != "submit" && type != "file" && (type != "checkbox" && type != "radio" || a.ContainsKey("checked")))
-					fields[a["name"]] = a.ContainsKey("value") ? a["value"] : type == "text" ? string.Empty : "on";
-			}
-			// Each select takes the first option marked selected after its name, and the pattern
-			// needs selected to come before value in the tag.
-			foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\".*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline))
-				fields[select.Groups[1].Value] = WebUtility.HtmlDecode(select.Groups[2].Value);
-			return fields;
-		}
-
-		/// <summary>Posts the page's form back as a browser does after a click on a postback link.</summary>
-		private static string Click(HttpClient client, string url, string page, string target, string argument, params string[] values)
-		{
-			Dictionary<string, string> fields = Fields(page);
-			fields["__EVENTTARGET"] = target;
-			fields["__EVENTARGUMENT"] = argument;
-			// The extra values are name, value pairs; an odd count throws at values[i + 1].
+			foreach (Match element in Regex.Matches(page, "<(?:input" + Tag + "|(?<kind>select|textarea)" + Tag + "(?<body>.*?)</\\k<kind>>)", RegexOptions.Singleline))
+			{
+				Dictionary<string, string> a = Attributes(element);
+				string kind = element.Groups["kind"].Value, body = element.Groups["body"].Value;
+				// A line break right after the textarea tag is not part of its text.
+				string value = kind == "select" ? SelectValue(a, body)
+					: kind == "textarea" ? WebUtility.HtmlDecode(Regex.Replace(body, "\\A\\r?\\n", string.Empty))
+					: InputValue(a);
+				if (value != null && a.ContainsKey("name") && !a.ContainsKey("disabled"))
+					fields[a["name"]] = value;
+			}
+			// An odd count of values throws at values[i + 1].
 			for (int i = 0; i < values.Length; i += 2)
 				fields[values[i]] = values[i + 1];
-			HttpResponseMessage response = client.PostAsync(url, new FormUrlEncodedContent(fields)).Result;
-			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-			return response.Content.ReadAsStringAsync().Result;
+			return fields;
+		}
+
+		/// <summary>A page as a browser has it open: each step posts the form of the page last answered.</summary>
+		private sealed class OpenPage
+		{
+			private readonly HttpClient client;
+			private readonly string url;
+
+			/// <summary>Opens the page, or takes its text when it has been read already.</summary>
+			public OpenPage(HttpClient client, string url, string html = null)
+			{
+				this.client = client;
+				this.url = url;
+				this.Html = html ?? client.GetStringAsync(url).Result;
+			}
+
+			public string Html { get; private set; }
+
+			/// <summary>Picks the page at the tree path ("0.2.0": all pages, third page, its first child), expanding its parents.</summary>
+			public OpenPage Pick(string property, string path)
+			{
+				// The target holds "$p_" plus the property name and ends with siteMap, the page
+				// tree of that property's editor.
+				string tree = this.Target("([^&]*\\$p_" + property + "\\$[^&]*siteMap)&#39;", "the page tree of " + property);
+				string[] parts = path.Split('.');
+				// Example: "0.2.0" splits into 0, 2, 0; the loop runs once, for i = 2, and expands
+				// "e0.2", then "s0.2.0" selects the page. "0.3" expands nothing and only selects.
+				for (int i = 2; i < parts.Length; i++)
+					this.Show(this.Post(tree, "e" + string.Join(".", parts, 0, i)));
+				return this.Show(this.Post(tree, "s" + path));
+			}
+
+			/// <summary>Clicks the button with the text and returns the answer as it comes; the open page stays.</summary>
+			public HttpResponseMessage Press(string button, params string[] values)
+			{
+				return this.Post(this.Target("([^&]+)&#39;,&#39;&#39;\\)\"><strong class=\"CmsButRight light\">" + button, button), string.Empty, values);
+			}
+
+			public OpenPage Done(params string[] values)
+			{
+				return this.Show(this.Press("Done", values));
+			}
+
+			/// <summary>Clicks the dialog's Done; the dialog then asks the editor to refresh.</summary>
+			public void Submit(params string[] values)
+			{
+				this.Done(values);
+				// A dialog that closes answers with the refresh script and no p_Text field; a
+				// dialog shown again would still hold that field.
+				Assert.Contains("parent.controlManager.Refresh();", this.Html);
+				Assert.DoesNotContain("p_Text", this.Html);
+			}
+
+			/// <summary>The postback target in the pattern's first group; a page without such a link fails here.</summary>
+			private string Target(string pattern, string what)
+			{
+				Match link = Regex.Match(this.Html, "__doPostBack\\(&#39;" + pattern);
+				Assert.True(link.Success, this.url + " has no postback link for " + what);
+				return link.Groups[1].Value;
+			}
+
+			private HttpResponseMessage Post(string target, string argument, params string[] values)
+			{
+				Dictionary<string, string> fields = Fields(this.Html, values);
+				fields["__EVENTTARGET"] = target;
+				fields["__EVENTARGUMENT"] = argument;
+				return this.client.PostAsync(this.url, new FormUrlEncodedContent(fields)).Result;
+			}
+
+			private OpenPage Show(HttpResponseMessage response)
+			{
+				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+				this.Html = response.Content.ReadAsStringAsync().Result;
+				return this;
+			}
 		}
 
 		private static string Dialog(string controlId)
@@ -153,49 +250,16 @@
 			return "/sitefinity/admin/CtrlProps.aspx?sfctrlid=c0000000-0000-0000-0000-00000000000" + controlId + "&sfdefclid=x&sfpageid=" + ControlsSite.About;
 		}
 
-		/// <summary>The postback target of the tree (or tab strip) that edits the property.</summary>
-		private static string Editor(string page, string property, string kind)
-		{
-			// The target holds "$p_" plus the property name and ends with kind, so "siteMap" finds
-			// the page tree of that property's editor.
-			return Regex.Match(page, "__doPostBack\\(&#39;([^&]*\\$p_" + property + "\\$[^&]*" + kind + ")&#39;").Groups[1].Value;
-		}
-
-		/// <summary>Picks the page at the tree path ("0.2.0": all pages, third page, its first child), expanding its parents.</summary>
-		private static string Pick(HttpClient client, string url, string page, string property, string path)
-		{
-			string tree = Editor(page, property, "siteMap");
-			string[] parts = path.Split('.');
-			// Example: "0.2.0" splits into 0, 2, 0; the loop runs once, for i = 2, and expands
-			// "e0.2", then "s0.2.0" selects the page. "0.3" expands nothing and only selects.
-			for (int i = 2; i < parts.Length; i++)
-				page = Click(client, url, page, tree, "e" + string.Join(".", parts, 0, i));
-			return Click(client, url, page, tree, "s" + path);
-		}
-
-		/// <summary>Clicks the dialog's Done; the dialog then asks the editor to refresh.</summary>
+		/// <summary>Submits a dialog whose page has been read already, for the other test classes.</summary>
 		internal static void Submit(HttpClient client, string url, string page, params string[] values)
 		{
-			string result = Done(client, url, page, values);
-			// A dialog that closes answers with the refresh script and no p_Text field; a dialog
-			// shown again would still hold that field.
-			Assert.Contains("parent.controlManager.Refresh();", result);
-			Assert.DoesNotContain("p_Text", result);
-		}
-
-		private static string Done(HttpClient client, string url, string page, params string[] values)
-		{
-			string target = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"><strong class=\"CmsButRight light\">Done").Groups[1].Value;
-			return Click(client, url, page, target, string.Empty, values);
+			new OpenPage(client, url, page).Submit(values);
 		}
 
 		/// <summary>Publishes the page from the page editor's toolbar.</summary>
 		private static void Publish(HttpClient client, string path)
 		{
-			string url = path + "?cmspagemode=edit";
-			string page = client.GetStringAsync(url).Result;
-			string target = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"><strong class=\"CmsButRight light\">Publish").Groups[1].Value;
-			Assert.Equal(HttpStatusCode.Redirect, client.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string>(Fields(page)) { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = "" })).Result.StatusCode);
+			Assert.Equal(HttpStatusCode.Redirect, new OpenPage(client, path + "?cmspagemode=edit").Press("Publish").StatusCode);
 		}
 
 		[Fact]
@@ -207,12 +271,12 @@
 			// Text, a Literal.
 			string url = WebUtility.HtmlDecode(Regex.Match(editor, "controlManager.EditControl\\(&#39;([^&]+&amp;sfdefclid=Text[^&]*&amp;[^&]+)&#39;").Groups[1].Value);
 			Assert.StartsWith("/sitefinity/admin/CtrlProps.aspx?sfctrlid=b0597d5c-f02b-4783-bfe0-7b54869a1d57", url);
-			string dialog = client.GetStringAsync(url).Result;
-			Assert.Matches("<title>\\s*Text - Literal\\s*</title>", dialog);
-			Assert.Contains(">Properties</a>", dialog);
-			Assert.Contains("value=\"About text\"", dialog);
-
-			Submit(client, url, dialog, "editor$ctl01$p_Text", "Edited about text");
+			OpenPage dialog = new OpenPage(client, url);
+			Assert.Matches("<title>\\s*Text - Literal\\s*</title>", dialog.Html);
+			Assert.Contains(">Properties</a>", dialog.Html);
+			Assert.Contains("value=\"About text\"", dialog.Html);
+
+			dialog.Submit("editor$ctl01$p_Text", "Edited about text");
 			// The edit goes to the draft: the live page keeps the old text until Publish.
 			Assert.Contains("About text", client.GetStringAsync("/about.aspx").Result);
 			Publish(client, "/about.aspx");
@@ -232,7 +296,7 @@
 			{
 				// In each dialog the writer's Done is refused with the rights message and no
 				// refresh script.
-				string result = Done(client, url, client.GetStringAsync(url).Result, "editor$ctl01$p_Text", "Refused");
+				string result = new OpenPage(client, url).Done("editor$ctl01$p_Text", "Refused").Html;
 				Assert.Contains("<span>The current user does not have the rights requested.</span>", result);
 				Assert.DoesNotContain("parent.controlManager.Refresh();", result);
 			}
@@ -241,14 +305,14 @@
 			Assert.Contains(">Dynamic</a>", admin.GetStringAsync("/about.aspx?cmspagemode=edit").Result);
 
 			// A value that the property's converter refuses is shown and nothing is saved.
-			string refused = Done(admin, draft, admin.GetStringAsync(draft).Result, "editor$ctl01$p_Text", "Refused", "editor$ctl01$p_TabIndex", "abc");
+			string refused = new OpenPage(admin, draft).Done("editor$ctl01$p_Text", "Refused", "editor$ctl01$p_TabIndex", "abc").Html;
 			// The error span shows the rejected TabIndex value abc, and the dialog stays open; the
 			// draft still shows Draft only.
 			Assert.Matches("<span>[^<]*abc[^<]*</span>", refused);
 			Assert.DoesNotContain("parent.controlManager.Refresh();", refused);
 			Assert.Contains(">Draft only</span>", admin.GetStringAsync("/hidden.aspx?cmspagemode=edit").Result);
 			// The same draft dialog then saves for the admin, and the editor shows the new text.
-			Submit(admin, draft, admin.GetStringAsync(draft).Result, "editor$ctl01$p_Text", "Saved draft");
+			new OpenPage(admin, draft).Submit("editor$ctl01$p_Text", "Saved draft");
 			Assert.Contains(">Saved draft</span>", admin.GetStringAsync("/hidden.aspx?cmspagemode=edit").Result);
 
 			// The writer's LinkBox dialog still has the URL editor but no Files tab, which the
@@ -262,22 +326,17 @@
 		public void PagesArePickedThroughTheTreeEditors()
 		{
 			HttpClient client = this.SignedIn();
-			string url = Dialog("1");
 			// Going by the assertions below, tree path 0.2.0 is products/widgets; both the
 			// CmsHyperlink and the DynamicHyperLink render it after publishing.
-			Submit(client, url, Pick(client, url, client.GetStringAsync(url).Result, "TargetCmsPageID", "0.2.0"));
-
-			url = Dialog("2");
-			Submit(client, url, Pick(client, url, client.GetStringAsync(url).Result, "PageId", "0.2.0"));
-
-			url = Dialog("4");
-			string page = client.GetStringAsync(url).Result;
-			Assert.Contains(">Files</a>", page);
+			new OpenPage(client, Dialog("1")).Pick("TargetCmsPageID", "0.2.0").Submit();
+			new OpenPage(client, Dialog("2")).Pick("PageId", "0.2.0").Submit();
+
+			OpenPage linkBox = new OpenPage(client, Dialog("4"));
+			Assert.Contains(">Files</a>", linkBox.Html);
 			// Both picks run on the same dialog, the second starting from the page the first
 			// returned, so one Done saves both: Link "0.3" becomes ~/hidden.aspx and Target "0.1"
 			// becomes the about page's id.
-			page = Pick(client, url, page, "Link", "0.3");
-			Submit(client, url, Pick(client, url, page, "Target", "0.1"));
+			linkBox.Pick("Link", "0.3").Pick("Target", "0.1").Submit();
 
 			Publish(client, "/about.aspx");
 			string live = client.GetStringAsync("/about.aspx").Result;
@@ -308,6 +367,34 @@
 			live = client.GetStringAsync("/hidden.aspx").Result;
 			Assert.Contains("<a href=\"products/updates.aspx\">News</a>", live);
 			Assert.Contains("<a id=\"ctl00_Content_newsDyn\" href=\"products/updates.aspx\">News</a>", live);
+		}
+
+		[Fact]
+		public void AMissingLinkFailsBeforeAnythingIsPosted()
+		{
+			// There is no client, so an attempt to post would throw another exception.
+			OpenPage page = new OpenPage(null, "/dialog", "<a href=\"#\">Done</a>");
+			Assert.Contains("link for Done", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => page.Press("Done")).Message);
+			Assert.Contains("the page tree of PageId", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => page.Pick("PageId", "0.1")).Message);
+		}
+
+		/// <summary>The html is written with single quotes for reading and turned to double ones; each field shows as [name, value].</summary>
+		[Theory]
+		[InlineData("<input name='a' type='text' /><input type='hidden' name='b' id='b' /><input type='password' name='c' />", "[a, ][b, ][c, ]")]
+		[InlineData("<input type='text' name='a' value='1 &lt; 2 > 0' />", "[a, 1 < 2 > 0]")]
+		[InlineData("<input type='checkbox' name='a' checked='checked' /><input type='checkbox' name='b' checked /><input type='checkbox' name='c' />", "[a, on][b, on]")]
+		[InlineData("<input type='radio' name='a' value='1' /><input type='radio' name='a' value='2' checked='checked' />", "[a, 2]")]
+		[InlineData("<input type='submit' name='a' value='1' /><input type='button' name='b' value='1' /><input type='image' name='c' /><input type='file' name='d' />", "")]
+		[InlineData("<input type='text' name='a' value='1' disabled='disabled' /><input type='text' value='1' />", "")]
+		[InlineData("<select name='a'><option value='1'>One</option><option value='2'>Two</option></select>"
+			+ "<select name='b'><option value='3'>Three</option><option selected='selected' value='4'>Four</option></select>", "[a, 1][b, 4]")]
+		[InlineData("<select name='a'><option value='1'>One</option><option value='2' selected='selected'>Two</option></select>", "[a, 2]")]
+		[InlineData("<select name='a'><option>One</option><option selected>Two &amp; more</option></select>", "[a, Two & more]")]
+		[InlineData("<select size='4' name='a'><option value='1'>One</option></select>", "")]
+		[InlineData("<textarea name='a' rows='2'>\r\nOne &amp; two</textarea>", "[a, One & two]")]
+		public void FieldsAreThoseABrowserPosts(string html, string expected)
+		{
+			Assert.Equal(expected, string.Join("", Fields(html.Replace('\'', '"'))));
 		}
 
 		[Fact]
@@ -331,11 +418,9 @@
 			// value and the file part's name follow the same choice.
 			MatchCollection buttons = Regex.Matches(page, "name=\"(uploader\\$ctl\\d+)\" value=\"Upload\"");
 			MultipartFormDataContent form = new MultipartFormDataContent();
-			Dictionary<string, string> fields = Fields(page);
+			Dictionary<string, string> fields = Fields(page, values);
 			fields["uploader$controlType"] = ascx ? "rbUploadAscx" : "rbUploadDLL";
 			fields[buttons[ascx ? 0 : 1].Groups[1].Value] = "Upload";
-			for (int i = 0; i < values.Length; i += 2)
-				fields[values[i]] = values[i + 1];
 			foreach (KeyValuePair<string, string> field in fields)
 				form.Add(new StringContent(field.Value), field.Key);
 			form.Add(new ByteArrayContent(content), ascx ? "uploader$UploadASCX$file0" : "uploader$UploadDLL$file0", file);
